The setup in Start repeats itself. Every clip event that carries a string is assembled field by field, both shake animators get the same listener wiring written out twice, and the mask tween is configured with the same seven assignments and calls in three places. The few values that differ, such as times, strings and alpha ranges, are hard to pick out, and a correction to one copy is easily missed in the others. Have each of these steps described once, with the differing values easy to read. Event times, strings, the already-added checks and both mask fades must behave exactly as today.

The part of Start that prepares animations does three jobs, and each is written out in full wherever it is needed. It wires a listener onto each of the two shake animators, it adds string-carrying events to clips, and it shapes the mask tween. None of it is wrong today. The cost is in reading and changing it, because the interesting values sit inside repeated scaffolding.

The events show this most clearly. Five of them carry a string: "norShakeEnd", "FreeShakeEnd", "ui_red", "openEnd" and "openStart". Each takes a constructor call, three field assignments, a condition and an AddEvent call. The order of the fields is not even constant: "openEnd" sets its string before its function name, while the others do the reverse. That makes no difference at runtime, but it means I have to read every block to be sure it does nothing special. The variables are also reused, with _anievent and _anievent1 both pointing at different events as Start proceeds.

The shake wiring is the second repetition. For m_ScenAni and again for m_FreeScenAni, the code adds a CAniEventListener, looks it up, subscribes OnAniEvent, fetches the controller's clips, declares a clip as null and then assigns element 0 to it. Only the animator differs. I want one private method that takes the animator, does the wiring and hands back that first clip, so that Start is left with what is particular to each shake: the time and the string.

The mask tween is the third. Start, PlayMaskAlpha1 and PlayMaskAlpha0 all set from, to, duration, enabled, style and method and then call ResetToBeginning. Style is always Once and method is always Linear. What varies is four values: Start uses 0, 0.7, 1.0 and disabled; the fade in uses 0, 0.7, 0.5 and enabled; the fade out uses 0.7, 0.001, 0.5 and enabled. A method taking exactly those four parameters lets each site state its own numbers and nothing else.

I considered describing the clip events as a table of rows and looping over it. That looks tidy but fits badly here. The two shake events live on clips from different controllers, they have different guards, and the second guard has to be evaluated after the first event may have been added. A loop would have to carry all that as data. Plain calls to a small method keep the sequence visible in Start, which is where the ordering matters.

That ordering deserves care. bEventsAdded is read from the first shake clip before anything is added to it, and bFreeEventsAdded combines it with the event count of the free shake clip, read afterwards. If both controllers happened to share one clip with no events, the first block would add "norShakeEnd", the free count would then be 1, and the free events would be skipped. I doubt the assets are set up that way, but I am not going to alter the answer by accident, so both checks stay at the same points in the sequence.

Take the ordinary first run, where both shake clips start with zero events. Today bEventsAdded is false, so an event with time 1, function onAniEvent and string "norShakeEnd" goes on the first clip; bFreeEventsAdded is also false, so "FreeShakeEnd" goes on at 2 seconds. With the new calls the same two events are added with the same values. Now take a later run where the first shake clip already holds one event. Both flags are true, and neither the present code nor the new code adds anything. The only difference is that the present code still builds event objects it then discards, while the new code builds them only when they are going to be used.

For the window animator, three separate conditions test the same bFreeEventsAdded flag around string events. Nothing between them changes the flag, so one condition can cover all three. Inside it, clip 2 gets "ui_red" at 0.001, clip 3 gets "openEnd" at 1.333 and then "openStart" at 0.001, in the order used now. The clip array must still be indexed only when the flag is false, so that a run that skips the events also skips the lookups.

Grouping them means the onOpenFinish subscription moves up next to the OnFreeAniEvent one. The two handlers still attach in the same relative order. The existing comment there already says that both hang on the one string event, so placing them together reads better. The one corner where this matters is a controller with too few clips: the exception from the array index is the same, but onOpenFinish is already attached when it is thrown. Since setup is broken in that case anyway, I accept it.

The close event stays out of the shared method. The comment above it says it carries no string, and its handler sits on the parameterless event. Pushing it through a method that always sets a string would mean inventing a value for it, or adding an optional parameter for a single user. I prefer a method whose name says it adds a string event and which does only that.

In the listener wiring there is one temptation to resist. AddComponent returns the new component, so subscribing directly to that result looks like an obvious shortening. But the present code subscribes to whatever GetComponent returns, and if an animator object already carried a CAniEventListener, that could be a different instance from the one just added. I keep the add followed by the lookup. The comment about the shake events arriving in OnAniEvent moves along with the subscription, as it now describes both animators.

For the mask, I keep the assignment order, with ResetToBeginning last, so the tween is rewound against the new range. Activating the mask object stays in PlayMaskAlpha1, because only the fade in does it, and setting m_bAlpha stays in PlayMaskAlpha0 for the same reason. The comment about fading to 0.001 belongs to the fade out, so it remains directly above that call. A fade in therefore still runs from 0 to 0.7 over half a second, and a fade out from 0.7 to 0.001 over half a second.

Nothing public changes. The main game class calls PlayMsgFreeGame and the two shake methods on this component, and it has no need to know how the setup is arranged. The three new methods are private, so they add nothing that other code could come to lean on. Registering OnFinish on the tween also stays a separate step in Start, since it happens once and is not part of shaping a fade.

A test for this should pin the results rather than the helpers. With clean clips, Start should leave "norShakeEnd" at 1 second, "FreeShakeEnd" at 2, "ui_red" at 0.001 on clip 2, and both window strings on clip 3 at 1.333 and 0.001. Running Start on a second instance with the same clips should leave the event counts unchanged. For the mask, it should check from, to, duration and enabled after Start and after each play method, including that the tween is disabled after Start and enabled after either fade begins.

@@ -56,41 +56,23 @@
             m_Msg_FreeGame.gameObject.SetActive(false);
 
             /// shake end////
-            m_ScenAni.gameObject.AddComponent<CAniEventListener>();
-            // Subscribes to the listener just added, so the shake clip events arrive in OnAniEvent
-            // with their string parameter.
-            m_ScenAni.GetComponent<CAniEventListener>().m_funAniEvent += OnAniEvent;
-            AnimationClip[] animationclip_BG = m_ScenAni.runtimeAnimatorController.animationClips;
-            AnimationClip clip = null;
             // Only the first clip of the controller gets the shake-end event; 1 second into it,
             // "norShakeEnd" turns the scene animator off.
-            clip = animationclip_BG[0];
+            AnimationClip clip = ListenShakeClip(m_ScenAni);
             // The clip asset is shared and keeps events added at runtime, so events already
             // present mean setup was done before and the clip events are not added again.
             bool bEventsAdded = clip.events.Length > 0;
-            AnimationEvent _anievent = new AnimationEvent();
-            _anievent.time = 1f;
-            _anievent.functionName = "onAniEvent";
-            _anievent.stringParameter = "norShakeEnd";
             if (!bEventsAdded)
-                clip.AddEvent(_anievent);
-
-            m_FreeScenAni.gameObject.AddComponent<CAniEventListener>();
-            m_FreeScenAni.GetComponent<CAniEventListener>().m_funAniEvent += OnAniEvent;
-            AnimationClip[] freeBg = m_FreeScenAni.runtimeAnimatorController.animationClips;
-            AnimationClip freeclip = null;
-            freeclip = freeBg[0];
+                AddStringEvent(clip, 1f, "onAniEvent", "norShakeEnd");
+
+            AnimationClip freeclip = ListenShakeClip(m_FreeScenAni);
             // Like the check above, existing events here mean the clip and window events are
             // already present.
             bool bFreeEventsAdded = bEventsAdded || freeclip.events.Length > 0;
-            _anievent = new AnimationEvent();
             // The free shake ends 2 seconds into its own first clip with "FreeShakeEnd", handled
             // by the same OnAniEvent.
-            _anievent.time = 2f;
-            _anievent.functionName = "onAniEvent";
-            _anievent.stringParameter = "FreeShakeEnd";
             if (!bFreeEventsAdded)
-                freeclip.AddEvent(_anievent);
+                AddStringEvent(freeclip, 2f, "onAniEvent", "FreeShakeEnd");
 
 
 
@@ -98,27 +80,14 @@
             // OnFreeAniEvent and onOpenFinish are both attached to this string event. Each
             // receives every string and acts only on its own values.
             _FreeAni.m_FUNFinishStr += OnFreeAniEvent;
+            _FreeAni.m_FUNFinishStr += onOpenFinish;
             AnimationClip[] aniClip = m_FreeAni.runtimeAnimatorController.animationClips;
-            _anievent = new AnimationEvent();
-            _anievent.time = 0.001f;
-            _anievent.functionName = "onEventFinishStr";
-            _anievent.stringParameter = "ui_red";
             if (!bFreeEventsAdded)
-                aniClip[2].AddEvent(_anievent);
-
-            _FreeAni.m_FUNFinishStr += onOpenFinish;
-            AnimationEvent _anievent1 = new AnimationEvent();
-            _anievent1.time = 1.333f;
-            _anievent1.stringParameter = "openEnd";
-            _anievent1.functionName = "onEventFinishStr";
-            if (!bFreeEventsAdded)
-                aniClip[3].AddEvent(_anievent1);
-            _anievent1 = new AnimationEvent();
-            _anievent1.time = 0.001f;
-            _anievent1.functionName = "onEventFinishStr";
-            _anievent1.stringParameter = "openStart";
-            if (!bFreeEventsAdded)
-                aniClip[3].AddEvent(_anievent1);
+            {
+                AddStringEvent(aniClip[2], 0.001f, "onEventFinishStr", "ui_red");
+                AddStringEvent(aniClip[3], 1.333f, "onEventFinishStr", "openEnd");
+                AddStringEvent(aniClip[3], 0.001f, "onEventFinishStr", "openStart");
+            }
 
             // The close event carries no string, so its handler is attached to the parameterless
             // event.
@@ -131,13 +100,7 @@
 
             // Gives the mask tween its 0 to 0.7 shape but leaves it disabled. OnFinish is
             // registered once here and runs after each later mask fade.
-            MaskTweenAlpha.from = 0;
-            MaskTweenAlpha.to = 0.7f;
-            MaskTweenAlpha.duration = 1.0f;
-            MaskTweenAlpha.enabled = false;
-            MaskTweenAlpha.style = UITweener.Style.Once;
-            MaskTweenAlpha.method = UITweener.Method.Linear;
-            MaskTweenAlpha.ResetToBeginning();
+            SetMaskAlpha(0, 0.7f, 1.0f, false);
             MaskTweenAlpha.SetOnFinished(OnFinish);
         }
 
@@ -348,6 +311,24 @@
                 m_FUNFinish();
         }
 
+        AnimationClip ListenShakeClip(Animator ani)
+        {
+            ani.gameObject.AddComponent<CAniEventListener>();
+            // Subscribes to the animator's listener, so the shake clip events arrive in OnAniEvent
+            // with their string parameter.
+            ani.GetComponent<CAniEventListener>().m_funAniEvent += OnAniEvent;
+            return ani.runtimeAnimatorController.animationClips[0];
+        }
+
+        void AddStringEvent(AnimationClip clip, float fTime, string functionName, string str)
+        {
+            AnimationEvent _anievent = new AnimationEvent();
+            _anievent.time = fTime;
+            _anievent.functionName = functionName;
+            _anievent.stringParameter = str;
+            clip.AddEvent(_anievent);
+        }
+
         void OnAniEvent(string str)
         {
             if(str== "norShakeEnd")
@@ -371,29 +352,28 @@
             }
         }
 
-        public void PlayMaskAlpha1()
-        {
-            MaskTweenAlpha.gameObject.SetActive(true);
-            MaskTweenAlpha.from = 0;
-            MaskTweenAlpha.to = 0.7f;
-            MaskTweenAlpha.duration = 0.5f;
-            MaskTweenAlpha.enabled = true;
+        void SetMaskAlpha(float fFrom, float fTo, float fDuration, bool bEnabled)
+        {
+            MaskTweenAlpha.from = fFrom;
+            MaskTweenAlpha.to = fTo;
+            MaskTweenAlpha.duration = fDuration;
+            MaskTweenAlpha.enabled = bEnabled;
             MaskTweenAlpha.style = UITweener.Style.Once;
             MaskTweenAlpha.method = UITweener.Method.Linear;
             MaskTweenAlpha.ResetToBeginning();
         }
 
+        public void PlayMaskAlpha1()
+        {
+            MaskTweenAlpha.gameObject.SetActive(true);
+            SetMaskAlpha(0, 0.7f, 0.5f, true);
+        }
+
         public void PlayMaskAlpha0()
         {
-            MaskTweenAlpha.from = 0.7f;
             // Fades to 0.001 instead of 0. The m_bAlpha flag then has OnFinish hide the mask
             // object once this fade completes.
-            MaskTweenAlpha.to = 0.001f;
-            MaskTweenAlpha.duration = 0.5f;
-            MaskTweenAlpha.enabled = true;
-            MaskTweenAlpha.style = UITweener.Style.Once;
-            MaskTweenAlpha.method = UITweener.Method.Linear;
-            MaskTweenAlpha.ResetToBeginning();
+            SetMaskAlpha(0.7f, 0.001f, 0.5f, true);
             m_bAlpha = true;
         }
 
